When the serial port falls back to reading the device as a plain file, reading from it does not behave like reading from a real port. With nothing received, a read returns 0 immediately instead of waiting for the usual 500 ms and timing out. If the device goes away, reads keep returning 0 forever, so a dead link looks like a quiet one. Bytes from a closed session can also turn up after reopening.

Reads in file mode should wait and time out as the port does, deliver bytes already received, then fail with an I/O error once the device has ended or been closed mid-read.

This class has two modes, and callers are not meant to care which one they get. In port mode Read goes to SerialPort with ReadTimeout set to 500, so it blocks until something arrives and throws TimeoutException if nothing does. In file mode Read takes the lock on received, computes the smaller of count and the queue length, and returns that, which is 0 on an empty queue. The comment beside the port field even says that the file path has no read timeout and that its queue never waits.

That difference matters because 0 is not an answer the port normally gives to a request for bytes. Code written against the port's contract treats a return as progress and a TimeoutException as silence. In file mode the same code either spins on zeros or takes an empty result as data. MAVConnection builds its link on this class, so the code above it probably expects the port's contract, although how each reader handles a timeout still has to be checked.

The second gap is in ReadDevice. Its loop ends when stream.Read returns 0 or throws, and the catch swallows every exception with only the remark that the stream was closed. That is right when Close caused it, but the same path is taken when the device itself ends. Nothing is recorded, device stays non-null, and every later Read finds an empty queue and returns 0. A lost device and an idle one cannot be told apart.

The third is a small race around Close. The loop checks device before it blocks in stream.Read, not after. Suppose the thread has just received 20 bytes and is waiting for the lock while Close clears the queue. It then enqueues those 20 bytes into a queue that was meant to be empty, and the next session starts with them. A waiting Read needs a trustworthy answer to whether its session is still alive, so this has to be settled along with the wait.

One way out would be to drop the thread and let Read call stream.Read directly. That does not work well here: the file mode has no read timeout of its own, and BytesToRead needs a count without blocking, which is what the queue provides. Polling with short sleeps inside Read would keep the queue but add latency to every message. The lock object already guards exactly the state of interest, so I use it as a monitor as well: the reader thread pulses it when bytes arrive, and Read waits on it.

The wait takes its limit from port.ReadTimeout rather than a second constant, so both modes follow one setting. Monitor.Wait can return because of a pulse that another reader has already used up, so the wait sits in a loop and subtracts the elapsed time from the limit each time round. Without that, repeated wakeups could stretch a 500 ms limit indefinitely. The queue is tested again after every wakeup, so bytes that land just as the limit expires are still returned instead of being hidden behind a timeout.

For the end of the device I keep a flag and the exception that caused it, if there was one. Read looks at the flag only while the queue is empty, so bytes received before the end are delivered first. After that it throws IOException, with the cause as inner exception, or with none when stream.Read simply returned 0. I create a new exception for each call because rethrowing one stored object from several calls would muddle its stack trace. IOException also keeps the loss distinct from TimeoutException, which a caller may reasonably retry.

Close has to change so that clearing device, emptying the queue and resetting the end state happen together under the lock. The reader thread then compares device with its own stream under that same lock before it enqueues anything, which closes the race: it either adds its bytes before the clear or sees the mismatch and leaves. Close also pulses, so a Read blocked in another thread wakes at once and fails with IOException instead of sitting out its limit. The stream itself is closed outside the lock, since closing a file may take time and nothing guarded depends on it.

Take Read with a count of 10 on an empty queue. At present it returns 0 immediately. With the wait in place, if 6 bytes arrive after 120 ms it returns 6 at about that moment, and if nothing arrives it throws TimeoutException after 500 ms. With 4 bytes already queued the same call returns 4 without waiting, both today and afterwards, because the wait is only for the first byte and not for a full buffer.

Now take a device that delivers 3 bytes and then ends. Today the first such Read returns 3 and every later one returns 0. Afterwards the first still returns 3 and the next throws IOException straight away, with no 500 ms delay, because the flag is checked before the wait. A count of 0 still returns 0 immediately, since there is nothing to wait for.

I leave IsOpen as it is: it stays true after the device has ended, until Close is called. Turning it false by itself would invite a caller to skip Close and leave the stream open, and an open that relies on IsOpen could then replace device without closing the old one. That deserves a comment on the property, because the failing Read is now the signal of loss. The comments that promise an immediate return or a missing timeout become false and have to be put right.

Tests can use a pseudo-terminal, or an ordinary file if the fallback can be forced. They should pin down that an empty read times out no earlier than the limit, that a late byte ends the wait, that queued bytes come out before the IOException, and that Close from another thread releases a blocked Read. The reopening race is hard to provoke reliably, so there I would rely on the session check and the clear sharing one lock.

@@ -1,13 +1,15 @@
 /*
  * Wraps a SerialPort, and when SerialPort.Open throws an IOException and a file exists at
  * PortName, opens that path as a FileStream instead. In that file mode, a background thread copies
- * everything it reads into a shared byte queue. BytesToRead and Read drain that queue under a
- * lock, so they return at once, while writes go straight to the file and are flushed. Whether
- * device is null decides the mode for every member, and Close clears it so the reader thread's
- * loop condition fails.
+ * everything it reads into a shared byte queue. BytesToRead reports the queue's length at once.
+ * Read waits for bytes up to the read timeout, as the port does, and fails once the device has
+ * ended. Writes go straight to the file and are flushed. Whether device is null decides the mode
+ * for every member, and Close clears it under the queue's lock, which ends the session for the
+ * reader thread and for any waiting Read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -21,16 +23,23 @@
     public class CommSerial : ICommsSerial
     {
         /// <summary>
-        /// These 500 ms timeouts apply only in port mode; the file path has no read timeout, and
-        /// its queue never waits.
+        /// The read timeout holds in both modes: in file mode, Read waits on the queue for as
+        /// long. The write timeout applies only in port mode.
         /// </summary>
         private readonly SerialPort port = new SerialPort() { ReadTimeout = 500, WriteTimeout = 500 };
         private FileStream device;
+        // Also the monitor that Read waits on; it guards the two fields below as well.
         private readonly Queue<byte> received = new Queue<byte>();
+        // Set when the reader thread stops although the device was not closed here.
+        private bool ended;
+        private Exception endCause;
 
         public string PortName { get { return port.PortName; } set { port.PortName = value; } }
         public int BaudRate { get { return port.BaudRate; } set { port.BaudRate = value; } }
         public bool DtrEnable { get { return port.DtrEnable; } set { port.DtrEnable = value; } }
+        /// <summary>
+        /// Stays true after a device file has ended, until Close is called; Read reports the loss.
+        /// </summary>
         public bool IsOpen => port.IsOpen || device != null;
         public int BytesToRead
         {
@@ -65,45 +74,86 @@
         private void ReadDevice(FileStream stream)
         {
             byte[] buffer = new byte[4096];
+            Exception cause = null;
             try
             {
                 int n;
-                // The loop ends when device no longer matches, when Read returns 0 at end of file,
-                // or through the exception a closed stream throws.
-                while (device == stream && (n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                // The loop ends when Read returns 0 at end of file, or through an exception.
+                while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                     lock (received)
+                    {
+                        // Bytes of a closed session must not reach the next one.
+                        if (device != stream)
+                            return;
                         for (int i = 0; i < n; i++)
                             received.Enqueue(buffer[i]);
+                        Monitor.PulseAll(received);
+                    }
             }
-            catch (Exception) { } // closed
+            catch (Exception e) { cause = e; }
+            lock (received)
+            {
+                if (device != stream)
+                    return; // closed
+                ended = true;
+                endCause = cause;
+                Monitor.PulseAll(received);
+            }
         }
 
         public void Close()
         {
             if (port.IsOpen)
                 port.Close();
-            // device is cleared before the stream closes, so the reader thread's identity check
-            // fails as well as its blocked Read.
-            var d = device;
-            device = null;
+            FileStream d;
+            lock (received)
+            {
+                // Cleared together, so a reopen starts with an empty queue and the reader thread
+                // can add nothing more; the pulse releases a Read that is still waiting.
+                d = device;
+                device = null;
+                ended = false;
+                endCause = null;
+                received.Clear();
+                Monitor.PulseAll(received);
+            }
             d?.Close();
-            // Bytes left over from this session are dropped, so a reopen starts with an empty
-            // queue.
-            lock (received) received.Clear();
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            if (device == null)
+            var stream = device;
+            if (stream == null)
                 return port.Read(buffer, offset, count);
             lock (received)
             {
-                // Returns 0 when the queue is empty instead of waiting.
+                if (count > 0)
+                    WaitForData(stream);
                 int n = Math.Min(count, received.Count);
                 for (int i = 0; i < n; i++)
                     buffer[offset + i] = received.Dequeue();
                 return n;
             }
+        }
+
+        /// <summary>
+        /// Returns once the queue holds a byte of this stream's session, and throws on timeout,
+        /// on the device's end or on Close. The caller holds the lock on received.
+        /// </summary>
+        private void WaitForData(FileStream stream)
+        {
+            var waited = Stopwatch.StartNew();
+            while (device == stream && received.Count == 0)
+            {
+                if (ended)
+                    throw new IOException("The device " + PortName + " has ended.", endCause);
+                int left = port.ReadTimeout - (int)waited.ElapsedMilliseconds;
+                if (left <= 0)
+                    throw new TimeoutException("No data from " + PortName + " within the read timeout.");
+                Monitor.Wait(received, left);
+            }
+            if (device != stream)
+                throw new IOException("The device " + PortName + " was closed during the read.");
         }
 
         public void Write(byte[] buffer, int offset, int count)
